The detector can report the current connection type, but there is no simple way to ask whether any usable network is present. Every caller has to compare the returned type against None and Unknown on its own, and may pick a different rule than the one behind the lost-network event. Every detector should offer a plain yes/no answer that follows that same rule.

Today the interface offers GetCurrentNetworkType, which returns a Microsoft.Phone NetworkInterfaceType, and a set of events. The documentation for OnLostNetworkType says it fires once the type is Unknown or None. That and the OnConnectedNone comment are the only places where the file states what "no network" means, and both exist only as prose on events. A caller that just wants to know whether to attempt a sync right now has to call GetCurrentNetworkType and compare the result against the enum values itself. Two callers can easily pick different rules: one checks only None, another also treats Unknown as offline.

The obvious fix would be a new member on INetworkDetector. But NetworkDetector and the SwitchableDetector test double both implement this interface. A new member would stop both from compiling until each was given its own copy of the same comparison, and that is exactly the duplication I want to avoid. A static extension class in the same file gives every implementation the query without touching any of them. Callers such as DropBoxApp, which hold an INetworkDetector, can call it directly. I also expose the type test on its own as a static helper that takes a NetworkInterfaceType. That way code that already has a type in hand, for example inside an OnConnected… handler or from a NetworkDetectorEventArgs, can apply the same rule without probing again.

The rule is exactly the one the OnLostNetworkType comment states: the result is true unless the type is None or Unknown. Some examples: Wireless80211 gives true, MobileBroadbandGsm gives true, None gives false, and Unknown gives false. Today none of these answers exist in the file; each caller computes its own. The extension calls GetCurrentNetworkType, so it costs whatever that call costs in the concrete detector. That is probably a synchronous lookup, and the GetCurrentNetworkType doc should make the relationship clear. It does not change GetRequestStatus or start asynchronous detection. It does not raise any event either, so it is safe to call from inside an event handler. A null detector fails as any extension call on null would. I keep the methods thin and add no special guard.

Nothing else has to change. The interface members, the enum values that GetRequestStatus documents, and all event signatures stay as they are. So the existing implementations and the test double keep compiling and behave exactly as before. I add a short remark to the GetCurrentNetworkType summary pointing at the yes/no form. Then a reader who meets the type-returning method learns that the shared rule exists.

A test should use the switchable detector. With GetCurrentNetworkType returning None, Unknown, and a connected type in turn, it should assert false, false and true. It should also check the static helper directly on each enum value that matters, so the rule stays pinned to what OnLostNetworkType documents.

@@ -80,6 +80,10 @@
         /// Get the current network type
         /// </summary>
         /// <returns>HTTP type(ethernet, wifi, gsm ...)</returns>
+        /// <remarks>
+        /// To only ask whether a network is usable, call NetworkDetectorExtensions.HasNetworkConnection,
+        /// which applies the same Unknown/None rule as OnLostNetworkType.
+        /// </remarks>
         Microsoft.Phone.Net.NetworkInformation.NetworkInterfaceType GetCurrentNetworkType();
 
         /// <summary>
@@ -128,4 +132,32 @@
         Boolean GetZuneStatus();
         #endregion
     }
+
+    /// <summary>
+    /// Helpers built on top of INetworkDetector that every implementation gets for free.
+    /// </summary>
+    public static class NetworkDetectorExtensions
+    {
+        /// <summary>
+        /// Returns whether the detector currently reports a usable connection.
+        /// Uses the same rule as OnLostNetworkType: Unknown and None count as no network.
+        /// </summary>
+        /// <param name="detector">the detector to ask</param>
+        /// <returns>true when the current type is neither Unknown nor None</returns>
+        public static Boolean HasNetworkConnection(this INetworkDetector detector)
+        {
+            return IsConnectedType(detector.GetCurrentNetworkType());
+        }
+
+        /// <summary>
+        /// Returns whether the given interface type stands for a usable connection.
+        /// </summary>
+        /// <param name="type">type reported by GetCurrentNetworkType</param>
+        /// <returns>true when the type is neither Unknown nor None</returns>
+        public static Boolean IsConnectedType(Microsoft.Phone.Net.NetworkInformation.NetworkInterfaceType type)
+        {
+            return type != Microsoft.Phone.Net.NetworkInformation.NetworkInterfaceType.None
+                && type != Microsoft.Phone.Net.NetworkInformation.NetworkInterfaceType.Unknown;
+        }
+    }
 }
